The event-to-command behavior only reads its event name once, at the moment it is attached to a view. Setting or binding the event name later, or changing it while attached, does nothing: the old event keeps driving the command and the new one is ignored. A name that matches no event fails with a bare null reference error that names neither the event nor the view. The behavior should follow event name changes while attached, tolerate having no name yet, and report an unknown name with a clear argument error that names both the event and the view type.

Today OnAttachedTo does all of the event wiring in one go. It looks up the EventInfo on the view's runtime type with GetRuntimeEvent(EventName), builds a delegate of the event's handler type pointing at OnEvent, and adds it. OnDetachingFrom removes that same delegate through the stored _eventInfo and _eventHandler. EventNameProperty is created with no change callback, and the header comment says outright that EventName must be set before attachment. So the name is a one-shot value even though it is a bindable property. The behavior already copies the view's BindingContext so that bindings resolve, so binding EventName looks supported, but a binding that resolves after attachment has no effect at all.

I want EventName to be live. When it changes while the behavior is attached, the handler comes off the old event and goes onto the new one. To do that outside OnAttachedTo, the behavior needs the view it is attached to, so I keep it in a _associatedObject field. The field is set at the start of OnAttachedTo and cleared in OnDetachingFrom. I then split the wiring into RegisterEvent(name) and DeregisterEvent(). Attachment and detachment call these. So does a new static OnEventNameChanged callback, passed to BindableProperty.Create through its named propertyChanged argument. The property keeps its name, type and default, so a caller that sets EventNameProperty with SetValue and then attaches still gets the same result. Setting the value before attachment fires the callback while _associatedObject is still null, so the callback returns, and OnAttachedTo reads EventName later as before.

I looked at a simpler option: keep the code as it is and have callers detach and reattach the behavior to switch events. It pushes view lifecycle work into every caller and does nothing for a binding that resolves late. I also looked at subscribing once to a fixed set of events and filtering by name. That would give up the reflection approach that lets one OnEvent serve any event whose arguments fit (object, object). Reusing the existing lookup and delegate code inside RegisterEvent keeps that property.

The state rules need care. DeregisterEvent does nothing when _eventInfo is null. Otherwise it removes the handler and sets both _eventInfo and _eventHandler to null, so a second call, or a detach after a failed registration, never calls RemoveEventHandler with a stale delegate. RegisterEvent assigns _eventInfo only after AddEventHandler succeeds, so the field always means "this is what is wired now". I update the comment on that field to say it is null while nothing is wired and that it also serves EventName changes.

A null or whitespace EventName now means "nothing to wire yet": RegisterEvent returns without touching the view. At present a null name most likely makes GetRuntimeEvent throw ArgumentNullException during attachment, and a whitespace name finds no event and then hits the null reference on the following line. The new rule is what lets a binding deliver the name after attachment. An unknown, non-empty name is different: it is a programming error, so it throws an ArgumentException for nameof(EventName) whose message names the event and the view type. This replaces the NullReferenceException that the existing comment describes, so that comment goes too. The exception can escape from OnAttachedTo or from setting EventName, as the old one escaped from OnAttachedTo.

Two examples. Suppose EventName is "Focused" on an Entry before attachment and is later set to "Unfocused". Under the present lines the command still runs on every focus and never on unfocus, because only attachment reads the name. Under the new lines the callback sees the view, removes the Focused handler and wires Unfocused, so the command runs on unfocus only. Now suppose a typo such as "Clickd" on a Button. Today attachment fails with a NullReferenceException from the CreateDelegate line. With the change it fails with an ArgumentException whose message mentions 'Clickd' and Button.

Some edge cases. Xamarin.Forms does not raise propertyChanged when the new value equals the old, so setting the same name twice does not rewire. If a rename to an unknown event throws, the old handler is already gone, and the behavior is left with nothing wired. It is not left half-wired, and a detach after that is still safe. The single _associatedObject field assumes one view per behavior instance, as the single _eventInfo and _eventHandler pair already did, so sharing an instance across views is no worse than it is today. CreateDelegate can still reject an event whose handler signature does not fit OnEvent, exactly as now.

Nothing else in OnEvent or the binding context handling changes. CommandParameter, Converter and CanExecute behave as before. The existing caller sets the event name through SetValue, binds Command and sets Converter before the behavior is attached. It goes through the same path: a no-op callback, then wiring at attachment. The header comment changes to say the name may be set or changed at any time.

A test should pin down these cases. First, a name set before attachment routes the event to the command. Second, a name changed while attached routes only the new event. Third, a name set after attachment, starting from null, wires correctly. Fourth, detaching after a rename removes the handler so the command no longer fires. Fifth, an unknown name throws ArgumentException with the name in the message. Last, attaching with no name and then detaching throws nothing.

@@ -1,8 +1,9 @@
 /*
  * Attaches to a view, finds the event named by EventName through reflection and routes each firing
  * of it to Command. On attach it copies the view's binding context and follows later changes, so
- * Command bindings resolve against the same context as the view. EventName must be set before
- * attachment, because the handler is wired at that moment.
+ * Command bindings resolve against the same context as the view. EventName may be set before or
+ * after attachment; changing it while attached moves the handler from the old event to the new one.
+ * An empty EventName wires nothing, and a name that matches no event throws ArgumentException.
  */
 using System;
 using System.Reflection;
@@ -13,13 +14,20 @@
 {
     public class EventToCommandBehavior : Behavior<View>
     {
-        public static readonly BindableProperty EventNameProperty = BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior));
+        public static readonly BindableProperty EventNameProperty = BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior), propertyChanged: OnEventNameChanged);
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(EventToCommandBehavior));
         public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(EventToCommandBehavior));
         public static readonly BindableProperty ConverterProperty = BindableProperty.Create(nameof(Converter), typeof(IValueConverter), typeof(EventToCommandBehavior));
 
         /// <summary>
-        /// Kept so OnDetachingFrom removes exactly the handler that was added.
+        /// The view this behavior is attached to, or null while detached. Needed so that a change of
+        /// EventName can move the handler without waiting for the next attachment.
+        /// </summary>
+        private View _associatedObject;
+
+        /// <summary>
+        /// Kept so the handler that was added is exactly the one removed, whether on detaching or when
+        /// EventName changes. Both are null while nothing is wired.
         /// </summary>
         private EventInfo _eventInfo;
         private Delegate _eventHandler;
@@ -51,26 +59,61 @@
         protected override void OnAttachedTo(View bindable)
         {
             base.OnAttachedTo(bindable);
+            _associatedObject = bindable;
             BindingContext = bindable.BindingContext;
             bindable.BindingContextChanged += OnBindingContextChanged;
-            // A name that matches no event returns null here, and the next line then throws.
-            _eventInfo = bindable.GetType().GetRuntimeEvent(EventName);
-            // Binds OnEvent to this instance as a delegate of the event's own handler type, so one
-            // method serves any event whose arguments fit (object, object).
-            _eventHandler = typeof(EventToCommandBehavior).GetTypeInfo().GetDeclaredMethod(nameof(OnEvent)).CreateDelegate(_eventInfo.EventHandlerType, this);
-            _eventInfo.AddEventHandler(bindable, _eventHandler);
+            RegisterEvent(EventName);
         }
 
         protected override void OnDetachingFrom(View bindable)
         {
-            _eventInfo.RemoveEventHandler(bindable, _eventHandler);
+            DeregisterEvent();
             bindable.BindingContextChanged -= OnBindingContextChanged;
+            _associatedObject = null;
             base.OnDetachingFrom(bindable);
         }
 
         private void OnBindingContextChanged(object sender, EventArgs e)
         {
             BindingContext = ((BindableObject)sender).BindingContext;
+        }
+
+        private static void OnEventNameChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var behavior = (EventToCommandBehavior)bindable;
+            // Before attachment there is no view yet; OnAttachedTo reads EventName at that point.
+            if (behavior._associatedObject == null)
+                return;
+
+            behavior.DeregisterEvent();
+            behavior.RegisterEvent((string)newValue);
+        }
+
+        private void RegisterEvent(string name)
+        {
+            // Nothing to wire until a name is given; setting EventName later wires it then.
+            if (string.IsNullOrWhiteSpace(name))
+                return;
+
+            var eventInfo = _associatedObject.GetType().GetRuntimeEvent(name);
+            if (eventInfo == null)
+                throw new ArgumentException($"EventToCommandBehavior: cannot find an event named '{name}' on {_associatedObject.GetType().Name}.", nameof(EventName));
+
+            // Binds OnEvent to this instance as a delegate of the event's own handler type, so one
+            // method serves any event whose arguments fit (object, object).
+            _eventHandler = typeof(EventToCommandBehavior).GetTypeInfo().GetDeclaredMethod(nameof(OnEvent)).CreateDelegate(eventInfo.EventHandlerType, this);
+            eventInfo.AddEventHandler(_associatedObject, _eventHandler);
+            _eventInfo = eventInfo;
+        }
+
+        private void DeregisterEvent()
+        {
+            if (_eventInfo == null)
+                return;
+
+            _eventInfo.RemoveEventHandler(_associatedObject, _eventHandler);
+            _eventInfo = null;
+            _eventHandler = null;
         }
 
         private void OnEvent(object sender, object eventArgs)
